When a store's definition changes between releases, an existing database file keeps the indexes it was first created with. An index removed from the definition stays and is still maintained on every write. An index that was unique and is now plain keeps rejecting duplicates, and one that became unique never starts enforcing it. Callers should be able to ask, when defining their stores, that a store's existing indexes be brought in line with its definition, without losing any documents. Callers who do not ask must get exactly today's behaviour, and indexes that the store definitions did not create must be left alone.

DefineStores creates the table for each store and then runs a CREATE INDEX IF NOT EXISTS, or the UNIQUE form, for every entry in spec.Indexes. The index name is built from the store name and the property only, so uniqueness is not part of it. SQLite decides "exists" by that name alone and never compares the rest of the statement. That is fine for a fresh file, but on an existing one a changed definition is silently ignored.

Take a store files whose index on path was unique and is now plain. Today the second run issues CREATE INDEX IF NOT EXISTS "files.path", finds the name taken and does nothing, so a second document with the same path still fails on the old unique index. Likewise, if an index on size disappears from the definition, the loop never mentions "files.size" and it stays in the file, costing work on each insert. With the new behaviour switched on, both names are found stale and dropped after the table statement; the loop then creates "files.path" as a plain index, and "files.size" is gone.

I make this an optional argument that defaults to false. DocStoreMetadataCache, LocalLockManager, MountStorage and the chunk catalogs all pass just the dictionary, and those calls still compile and run the same statements as before. Making it unconditional is tempting, but dropping things from a user's file at open time is something each database class should choose, especially as a plain index turned unique can fail on data that already holds duplicates.

Another way would be to put uniqueness into the index name. That would make the new index appear, but the old one would still be there enforcing its constraint, and every existing file would end up with a second set of indexes. Dropping and recreating every defined index on each open would handle a uniqueness change, but it rebuilds everything each time and still misses indexes that left the definition. Comparing what exists with what is wanted touches only what differs, so a file already in line sees one PRAGMA read per store and no drops.

For the comparison I read PRAGMA index_list, which gives the name in column 1 and the unique flag in column 2. That avoids parsing stored SQL text. Only names that start with the store name and a dot count, so the automatic index SQLite keeps for a non-integer primary key is skipped, and so is anything added by hand under another naming scheme. The match is ordinal because JSON properties are case sensitive while SQLite index names are not: a definition that moves from Path to path today keeps the index on the wrong property, and with the option it is replaced.

The order of work matters. SQLite refuses to drop an index while a reader is still open on the same connection, so the helper collects the names into a list and closes its reader before returning. The drops must also precede the loop, or IF NOT EXISTS would again see the old name. If a definition lists the same property twice, the first entry wins today because the second create is a no-op; the wanted set uses TryAdd to follow the same rule, otherwise such a store would drop and rebuild that index on every open.

Everything happens inside the tx that already wraps the table and index statements. If creating a unique index fails on duplicates, the exception leaves the block and disposing tx without a commit rolls the drop back, so the old index survives. This relies on the commit coming after the index loop, which is worth confirming. The transaction is per store, so stores handled earlier in the same call probably remain updated. Documents are never touched, since only DROP INDEX is added.

Tests should reopen one file with a changed definition and pin down that unique to plain accepts a duplicate with the option and still rejects it without, that plain to unique starts rejecting, and that a removed index is gone while a hand-made one with another name remains. One more should turn an index unique over duplicate data and check that the call throws with the documents and the former index intact.

@@ -1,3 +1,5 @@
+using System.Data.Common;
+
 namespace Foundation.DocStore;
 
 /// <summary>
@@ -43,7 +45,12 @@
     /// Creates each store and its indexes where they do not exist yet. Items are kept as JSON in
     /// column <c>doc</c> under the key column <c>pk</c>; each index is an index on the JSON property.
     /// </summary>
-    public async Task DefineStores(Dictionary<string, string> stores)
+    /// <param name="stores">The definition of each store by its name.</param>
+    /// <param name="dropStaleIndexes">
+    /// Also drops the indexes an earlier definition left behind, and recreates those whose uniqueness
+    /// changed. Making an index unique fails when the stored items already hold duplicates.
+    /// </param>
+    public async Task DefineStores(Dictionary<string, string> stores, bool dropStaleIndexes = false)
     {
         foreach (var (name, definition) in stores)
         {
@@ -53,6 +60,12 @@
                 using var tx = c.BeginTransaction();
                 var pk = spec.AutoIncrement ? "pk INTEGER PRIMARY KEY AUTOINCREMENT" : "pk PRIMARY KEY NOT NULL";
                 IDBDatabase.Scalar(c, $"CREATE TABLE IF NOT EXISTS \"{name}\" ({pk}, doc TEXT NOT NULL)");
+                if (dropStaleIndexes)
+                {
+                    // Before the creation below, which skips every index whose name is still taken.
+                    foreach (var stale in StaleIndexes(c, tx, name, spec))
+                        IDBDatabase.Scalar(c, $"DROP INDEX \"{stale}\"");
+                }
                 foreach (var (index, unique) in spec.Indexes)
                 {
                     var kind = unique ? "UNIQUE INDEX" : "INDEX";
@@ -65,6 +78,33 @@
         }
     }
 
+    /// <summary>
+    /// The existing indexes of a store that its definition no longer has, or has with the other
+    /// uniqueness. Indexes not named after the store were not created here and are left out.
+    /// </summary>
+    private static List<string> StaleIndexes(DbConnection c, DbTransaction tx, string name, StoreSpec spec)
+    {
+        var wanted = new Dictionary<string, bool>();
+        foreach (var (index, unique) in spec.Indexes)
+            wanted.TryAdd($"{name}.{index}", unique);
+
+        var stale = new List<string>();
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = $"PRAGMA index_list(\"{name}\")";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            // Columns: seq, name, unique, origin, partial.
+            var existing = reader.GetString(1);
+            if (!existing.StartsWith($"{name}.", StringComparison.Ordinal)) continue;
+            var isUnique = reader.GetInt64(2) != 0;
+            if (!wanted.TryGetValue(existing, out var unique) || unique != isUnique)
+                stale.Add(existing);
+        }
+        return stale;
+    }
+
     /// <summary>The SQL expression of a JSON property; queries use the same text so the index serves them.</summary>
     internal static string PathOf(string property) => $"json_extract(doc, '$.{property}')";
 }
